The provider list and the provider lookup disagree about what a provider is called. The list hands out each provider's own Name, while the lookup knows only the key it was registered under, compared letter for letter. A name taken from the list can therefore find nothing, or find a different provider.

Every listed name should lead back to the provider it was listed for, and letter case should not matter. Registered keys must keep working and win over Names. Keys differing only in case should count as duplicates. A provider whose Name is missing or leads elsewhere should be listed, and sorted, by its key.

The registry identifies a provider in two ways and never connects them. Get asks the Items dictionary whether it contains the string it was given, so only the registration key counts. ToData walks Items.Values, which drops the keys, and writes item.Name into each row. Nothing in these lines requires a provider's Name to equal its key, and since Name is a plain settable property, nothing prevents the two from drifting apart.

That matters because the list feeds a choice. The page for managing business authorizations takes its provider data from ToData, and the code that loads those authorizations passes a stored provider string to Get. The selected Name is probably what ends up stored, though the form's handling of it still has to be checked. If so, a perfectly ordinary selection gives an authorization without a provider, and nothing says why, because Get answers an unknown name with null.

Take a provider registered under the key "google" whose Name is "Google". Today the list row says "Google", and Get("Google") tests that against a dictionary with the default, case-sensitive comparison, finds no such key and returns null. With the new behaviour the key comparison ignores case, so the same call returns the provider at once. Get("google") hits the key both before and after.

Ignoring case alone is not enough. If the same provider has the Name "Google Account", no comparison of keys will make it match "google". So when no key fits, Get goes on to compare the string with the providers' own Names, again ignoring case, and returns null only if that fails too. In this example Get("Google Account") gives null today and the provider afterwards.

The obvious alternative is to put the key into the rows instead of the Name. It is a smaller change, but it alters what people read in the list for every provider whose Name differs from its key, and it does nothing for a Name that has already been saved from the list. Making the lookup understand Names repairs both the next selection and the earlier ones, and leaves the displayed text alone wherever that text is usable.

Keys have to take precedence over Names. Anything that resolves by an exact key today must go on resolving to the same provider, even if another provider happens to carry that string as its Name. Checking the dictionary first guarantees this, and the Name search only ever runs where the present code would already have returned null.

Precedence creates a corner that the list must respect. Suppose one provider has the key "a" and the Name "b", and another has the key "b". Listing the first as "b" would send the reader to the second. So before using a Name, the list asks Get whether that Name comes back to the very same provider; if it does not, the row carries the key, which always does. The same check covers two different providers sharing one Name: the one Get finds keeps the Name, and the other appears under its key.

A provider with no Name needs care too. Passing null to the dictionary lookup throws, and inside ToData that would turn one unnamed provider into a failed list. I therefore test for an empty Name before calling Get and fall back to the key, which is also more useful than a blank row. The Name search skips empty Names for a related reason: an empty string should not suddenly match a provider that merely lacks a Name. Sorting uses the listed name, so rows shown by key sit where a reader expects them.

The case-insensitive dictionary has one consequence for registration. Two keys such as "google" and "Google" are separate entries today and become the same key, so the second is ignored under the existing rule that the first registration wins. I think that is right, since keeping both would make a case-insensitive lookup ambiguous, but the comment on Add should say it. I leave two providers with equal Names registrable, because refusing one would silently remove something whose key is perfectly good.

I considered a second dictionary indexed by Name and decided against it. Name can be assigned after registration, so an index would go stale, while a walk over the registered providers reads the current value. The registry is probably small, and the walk happens only when the key misses. It does enumerate the dictionary, which cannot tolerate a simultaneous Add, but the class comment already reserves Add for startup, so no new rule is needed.

A test should pin the round trip above all: for every row ToData returns, Get on the row's Name yields the provider that row came from. It should cover a Name that differs from the key only by case, one that differs entirely, a missing Name, two providers with one Name, and a Name equal to another provider's key. Beyond that, an exact key must beat a matching Name, a key repeated in another case must leave the first provider in place, and a string matching neither must still give null.

@@ -35,18 +35,23 @@
 
 	public abstract UserInfo GetUserInfo(AdvUser User, RunOption RunOption, string AccessToken, out ActionMessage Message);
 
+	/// <summary>
+	/// The name offered in the provider list. It may differ from the key the provider is registered
+	/// under; Authorizations.Get accepts both.
+	/// </summary>
 	public string Name { get; set; }
 
 	public string Icon { get; set;    }
 }
 
 /// <summary>
-/// Process-wide registry of providers keyed by name. The dictionary has no locking, so Add is meant
-/// for startup.
+/// Process-wide registry of providers. Each has a key, compared without regard to letter case, and
+/// can also be found by its own Name. The dictionary has no locking, so Add is meant for startup.
 /// </summary>
 public static class Authorizations
 {
-	private static Dictionary<string, AuthorizationProvider> Items = new Dictionary<string, AuthorizationProvider>();
+	private static Dictionary<string, AuthorizationProvider> Items =
+		new Dictionary<string, AuthorizationProvider>(StringComparer.OrdinalIgnoreCase);
 
 	public static void Initial()
 	{
@@ -56,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// A duplicate key is ignored, so the first registration wins.
+	/// A duplicate key is ignored, so the first registration wins. Keys that differ only in letter
+	/// case are duplicates.
 	/// </summary>
 	public static void Add(string Prodiver, AuthorizationProvider Action)
 	{
@@ -67,29 +73,35 @@
 	}
 
 	/// <summary>
-	/// Returns null for an unknown name instead of throwing.
+	/// Finds a provider by its key or, when no key fits, by its Name. Letter case does not matter
+	/// in either. Returns null for an unknown name instead of throwing.
 	/// </summary>
 	public static AuthorizationProvider Get(string Prodiver)
 	{
 		if (Items.ContainsKey(Prodiver))
 			return Items[Prodiver];
-		return null;
+		return FindByName(Prodiver);
 	}
 
 	/// <summary>
-	/// Lists providers sorted by Name for display. A failure is logged and reported through
-	/// SqlResult rather than thrown.
+	/// Lists providers for display, sorted by the name they are listed under. Get returns the same
+	/// provider for the Name in its row. A failure is logged and reported through SqlResult rather
+	/// than thrown.
 	/// </summary>
 	public static AdvData ToData(AdvUser User, RunOption RunOption)
 	{
 		var Data = new AdvData();
 		try
 		{
-			foreach (var item in Items.Values.ToList().OrderBy(i => i.Name).ToList())
+			var Listed = Items.ToList()
+				.Select(i => new KeyValuePair<string, AuthorizationProvider>(ListedName(i.Key, i.Value), i.Value))
+				.OrderBy(i => i.Key)
+				.ToList();
+			foreach (var item in Listed)
 			{
 				var rec = new AdvDataRow();
-				rec.Add("Name", item.Name);
-				rec.Add("Icon", User.GetIcon(RunOption, item.Icon));
+				rec.Add("Name", item.Key);
+				rec.Add("Icon", User.GetIcon(RunOption, item.Value.Icon));
 				Data.Table.Add(rec);
 			}
 			Data.SqlResult.ResultType = ResultType.Success;
@@ -102,4 +114,28 @@
 		return Data;
 	}
 
+	/// <summary>
+	/// The name a provider is listed under: its own Name, or its key when it has no Name or when
+	/// Get returns another provider for that Name.
+	/// </summary>
+	private static string ListedName(string Key, AuthorizationProvider Provider)
+	{
+		if (!string.IsNullOrEmpty(Provider.Name) && Get(Provider.Name) == Provider)
+			return Provider.Name;
+		return Key;
+	}
+
+	/// <summary>
+	/// The first provider whose own Name matches, or null. Providers without a Name never match.
+	/// </summary>
+	private static AuthorizationProvider FindByName(string Name)
+	{
+		foreach (var item in Items.Values)
+		{
+			if (!string.IsNullOrEmpty(item.Name) && item.Name.Equals(Name, StringComparison.OrdinalIgnoreCase))
+				return item;
+		}
+		return null;
+	}
+
 }
